Bodies in the test level only ever come to rest on an invisible floor at y = 0 that stretches forever. The Ground box is 100 wide, centred at x 0, yet a player or the junk walked past its edge keeps standing in mid-air, and a body below the surface gets pulled back up to it. Landing should respect the solid ground that is actually there. A body with solid ground under it rests on its top, as now. A body with nothing under it keeps falling. That way a level edge behaves as it would in the engine.

The gravity pass in `Frame` walks every collider that has a `Rigidbody2D`. It takes 9.81 × 0.02 off the vertical speed and moves the box by its velocity. It then clamps the box's centre with `Math.Max(p.y + body.velocity.y * 0.02f, box.size.y / 2)`, so the bottom can never drop below y = 0. When the clamp wins, the vertical speed is zeroed. The comment above the loop says as much: "the ground's top is y = 0".

That floor has nothing to do with the Ground box. Ground is created in `Load` at (0, -50) with side 100. Its top is at 0, but it only spans x from -50 to 50. The clamp ignores x completely, so a body at x 60 lands at y 0.5 just as it would at x 0. The clamp also never asks whether the body was above the surface in the first place. Any body whose bottom sits below 0 gets pushed up to 0 in a single frame. The stand-in engine is meant to play Unity's part, and Unity would let a body drop off the edge of a finite collider and would not teleport it upward.

Take a body at x 60 and y 0.5, at rest. Today the speed becomes -0.1962 and the candidate y is 0.5 − 0.003924 = 0.496076. The clamp lifts it back to 0.5 and the speed is reset to 0, so the body hovers forever. After the fix, nothing solid lies under x 60. The body keeps y 0.496076 and speed -0.1962, and on the next frame it falls further. For the same body at x 20, Ground's horizontal span covers it. Ground's top of 0 is at the body's bottom of 0, so the body rests at 0.5 with speed 0, exactly as today. The existing level, where the player, the junk and the fuel box all sit near x 0, behaves the same.

The floor has to come from the colliders themselves. I need to know which boxes hold bodies up. The obvious candidate is "every collider without a rigidbody". That rule would turn the FuelBox into a platform. The player picks up fuel by overlapping it, which only works if the player passes through it. In the engine it is a trigger, and the flat floor already treated it as one. Landing on it after a jump would be a new and wrong behaviour. So I keep a separate `solids` list, and `Box` gains an optional `solid` flag that adds the new collider to it. Only Ground passes `true`. The flag defaults to false, so the other three calls read as before. `Box` is private, so nothing outside depends on its signature.

The list is rebuilt in `Load` next to `touching = new()`, before any `Box` call. `Physics2D.colliders` is cleared for the same reason: a reload must not carry over the previous level's ground. `Load` runs again at the end of `Frame` when `Application.reload` is set, so the solids list stays in step with the collider list.

Finding the floor goes into a small helper, `Floor(box, x)`. It returns the top of the highest solid under the box, or negative infinity when nothing holds it up. A solid counts only under two conditions. First, it must overlap the box horizontally at the new x. I use the same strict test as the player overlap check: the distance between centres must be less than half the summed widths. Second, its top must be at or below the box's bottom before this step.

The second condition fixes the snapping problem. A body that has already dropped past Ground's edge and then drifts back over it is below the top, so Ground no longer counts and the body keeps falling instead of jumping up. A body resting on Ground has its bottom exactly at the top: 0.5 − 0.5 = 0 against -50 + 50 = 0. The non-strict `<=` keeps it supported frame after frame. Both values come out exact in floats, so there is no drift to guard against.

The horizontal test uses the x after this frame's horizontal move, not before. A body stepping off the edge should fall on the frame it leaves, and a body stepping onto a ledge from above should be caught on the frame it arrives. The "before" position is used only for the bottom. That is why `Floor` reads `box.transform.position` while the new position is still a local `p` that has not been written back.

In the loop, the clamp target becomes `rest = Floor(box, p.x) + box.size.y / 2`. I compute it once and use it both in `Math.Max` and in the equality test that zeroes the speed. That keeps the "landed" check comparing the same float that was clamped to, as the present code does with `box.size.y / 2`. When there is no floor, `rest` is negative infinity. `Math.Max` then always takes the falling position, and the equality can never hold, so the speed keeps building. The guard `solid == box` in `Floor` is defensive; Ground has no body, so today it never triggers.

One edge worth pinning down is the exact boundary. With strict overlap, a 1-wide body at x 50.5 is not held, because |50.5 − 0| = 50.5 is not less than (100 + 1) / 2 = 50.5. At x 50.4 it is held. A body off the edge now falls without limit. Its y shrinks by a growing amount each frame but stays finite for any reasonable run, and the printed line still formats normally. Anything that should happen to a player who falls out of the level belongs in the `Player` script, not here.

The comments need mending. The one above the gravity loop no longer holds, since the ground's top is only y = 0 between x -50 and 50. The one inside the loop should say the bottom is clamped at the top of the solid under the body, not at y = 0. `Box`'s summary should mention the flag. The comment in `Load` about Ground's top at 0 stays true.

For tests, I would pin three things. First, a body placed at x 60 loses height every frame while its speed grows more negative. Second, a body at x 20 stays at y 0.5 with speed 0. Third, a body whose bottom starts below 0 but sits over Ground keeps falling instead of popping up to 0.5. The existing walking, jumping and pickup cases around x 0 should print exactly what they print today.

@@ -13,16 +13,24 @@
     /// first frame.
     /// </summary>
     static List<Collider2D> touching;
+    /// <summary>
+    /// Boxes that hold bodies up. Only Ground is solid; the FuelBox and other static boxes act as
+    /// triggers that bodies pass through.
+    /// </summary>
+    static List<Collider2D> solids;
 
     /// <summary>
     /// The new collider adds itself to Physics2D.colliders, so it joins gravity, overlap tests and
-    /// raycasts.
+    /// raycasts. A solid box also joins solids, so bodies can land on it.
     /// </summary>
-    static GameObject Box(string name, float x, float y, float size)
+    static GameObject Box(string name, float x, float y, float size, bool solid = false)
     {
         GameObject box = new(name);
         box.transform.position = new(x, y, 0);
-        box.AddComponent<Collider2D>().size = new(size, size);
+        Collider2D collider = box.AddComponent<Collider2D>();
+        collider.size = new(size, size);
+        if (solid)
+            solids.Add(collider);
         return box;
     }
 
@@ -37,6 +45,28 @@
         return foot;
     }
 
+    /// <summary>
+    /// The top of the highest solid under the box once it stands at x, or negative infinity when
+    /// nothing holds it up. A solid counts only if it overlaps the box horizontally (strictly, like
+    /// the player's overlap test) and its top is at or below the box's bottom before this step, so
+    /// a box that has already dropped past a ledge's edge does not snap back up onto it.
+    /// </summary>
+    static float Floor(Collider2D box, float x)
+    {
+        float bottom = box.transform.position.y - box.size.y / 2;
+        float floor = float.NegativeInfinity;
+        foreach (Collider2D solid in solids)
+        {
+            if (solid == box)
+                continue;
+            float top = solid.transform.position.y + solid.size.y / 2;
+            if (Math.Abs(solid.transform.position.x - x) < (solid.size.x + box.size.x) / 2
+                && top <= bottom && top > floor)
+                floor = top;
+        }
+        return floor;
+    }
+
     public static void Load()
     {
         Application.reload = false;
@@ -44,7 +74,8 @@
         // 100, has its top at 0.
         Physics2D.colliders.Clear();
         touching = new();
-        Box("Ground", 0, -50, 100);
+        solids = new();
+        Box("Ground", 0, -50, 100, true);
         Box("FuelBox", 3, 0.5f, 1);
         junk = Box("Junk", -3, 0.5f, 1);
         junk.tag = "Junk";
@@ -75,20 +106,23 @@
             // A bare name counts as 1: "Horizontal=-1" stores -1 and "Jump" stores 1.
             Input.held[pair[0]] = pair.Length > 1 ? float.Parse(pair[1]) : 1;
         }
-        // Gravity; the ground's top is y = 0.
+        // Gravity; a body lands on the highest solid under it and falls freely where there is
+        // none. The ground's top is y = 0, but only for x strictly between -50 and 50.
         foreach (Collider2D box in Physics2D.colliders)
         {
             Rigidbody2D body = box.rigidbody2D;
             if (body == null)
                 continue;
             // Each frame is one 0.02 s step: velocity drops by 0.1962, and a box's bottom is
-            // clamped at y = 0, which zeroes its vertical speed on landing; Ground has no body and
-            // never moves.
+            // clamped at the top of the solid under it, which zeroes its vertical speed on
+            // landing; with no solid under it, nothing clamps it. Ground has no body and never
+            // moves.
             body.velocity.y -= 9.81f * 0.02f;
             Vector3 p = box.transform.position;
             p.x += body.velocity.x * 0.02f;
-            p.y = Math.Max(p.y + body.velocity.y * 0.02f, box.size.y / 2);
-            if (p.y == box.size.y / 2)
+            float rest = Floor(box, p.x) + box.size.y / 2;
+            p.y = Math.Max(p.y + body.velocity.y * 0.02f, rest);
+            if (p.y == rest)
                 body.velocity.y = 0;
             box.transform.position = p;
         }
